Cancelling or failing "Open Workbook - SAP Analytics Cloud" should leave things as they were before the attempt. Today the command marks the logon as skipped on the session before it even tries to connect, and neither a cancelled logon nor a later failure takes that mark back. The command also keeps the platform system of the failed attempt, so the next browse can start on a system the user has just backed out of. After an unsuccessful open, both must have their earlier values again. Successful opens, returned results and exceptions must stay the same.

The trouble starts in GetSystemInfo. Its first act, right after fetching the session, is to set LogonSkipped to true on the session's BoeHandler. Only then does it look at whether a platform system is chosen and try to connect. If Connect returns false, it throws a CrLogonException with CANCELED_BY_USER, and the mark is already in place. Nothing in the method or in ExecuteCommand clears it, so a user who backs out still leaves a session that says its logon was skipped.

The second leftover is _platformSystem. When the connect succeeds, the field is overwritten with the SystemInfo of the connection info, and it stays that way even if the import fails afterwards. When the connect is cancelled, the field still holds whatever the run had chosen. CreateModel hands this same field to TlogoCreateModel, so the next browse is built around the system of the attempt that went wrong.

This matters because neither value is local to one attempt. The mark lives on the session, where other commands probably read it. The command object itself is created once, in EaSession, and registered through AddCommandMain with the main command processor, so the same instance most likely serves every later open. State that a failed run leaves in its fields is the state the next run begins with.

The obvious small repair is to move the LogonSkipped assignment below the successful connect. I don't want that. The present order may be deliberate: the connection manager or something under it could read the mark while it connects, and the branch with no platform system sets the mark too without ever connecting. Moving it would also do nothing for a failure that comes after the connect. I keep the timing as it is and undo the effect when the run turns out to be unsuccessful.

Undoing it directly before the throw in GetSystemInfo is the other candidate, and it covers too little. It would miss an exception raised by Connect itself, and it would miss a base flow that returns false after a good logon. ExecuteCommand encloses all of these, so that is where the decision belongs. It records the platform system, runs the base flow, and in a finally block checks whether the result was true. A returned false and an escaping exception both arrive there with the same answer, and the exception carries on to the caller untouched.

For the mark I considered remembering its old value and writing that back. A single flag is safer: it says that this run turned the mark from false to true. If the mark was already true when the run reached it, it belongs to something earlier and has to survive, so there is nothing to undo. If something else clears an older mark while the run is under way, a saved true would wrongly bring it back, whereas the flag leaves it alone.

The flag also copes with GetSystemInfo being called several times in one run. The first call finds false, sets the mark and raises the flag. The second finds true and returns early from the marking step, so the flag keeps its value and the undo still knows whose mark it is. ExecuteCommand lowers the flag at the start of every run, which stops a mark left by an earlier successful open from being claimed by a later run that fails.

Take a session where LogonSkipped is false and _platformSystem is null. The user picks system A and cancels the logon. Under the present lines LogonSkipped ends as true and _platformSystem ends as A, provided the base flow stores the choice in that field, as it probably does. Under the new lines the CrLogonException leaves base.ExecuteCommand, or the base flow turns it into a false result; either way LogonSkipped is false again and _platformSystem is null again.

Now take a session where an earlier open from system A succeeded, so LogonSkipped is true and _platformSystem is A. The user picks B, the logon works, and the import then reports false. Today the field stays on B's SystemInfo. With the new lines it goes back to A, while LogonSkipped remains true, because this run did not set it. Had the import returned true, the field would stay on B and the mark would stay true, just as now.

Two limits are worth stating in the comments. A connection that was made before the failure stays open; I only put back the command's choice and the session's mark, since nothing here shows how to close a connection or whether anyone else already uses it. And the value put back is the one the field holds when ExecuteCommand begins. If a caller fills in the platform system beforehand, that preset survives a failed run, whereas today a successful connect overwrites it even if the run fails afterwards. Whether any dialog stores its choice before ExecuteCommand is entered still has to be checked, because such a choice would count as the earlier value.

The class is marked Serializable, so the new flag must not become part of what gets serialized. It has no meaning outside a run anyway, and a fresh false after deserialization is the right starting value. The old platform system needs no field at all: a local variable in ExecuteCommand is enough, and it takes its type from the existing field, so I need no assumption about how that field is declared. Reading LogonSkipped is new here, as the code only writes it so far, so I rely on it being a plain readable bool.

The undo itself stays careful about the session. It fetches the session and touches BoeHandler only when the flag is up, which means GetSystemInfo has already gone through the same handler in that run. A run that the user abandons in the browsing dialog, before any system is asked for, never reaches the session on this path. That keeps the finally block from raising something new that could hide the original exception.

Tests should pin down the outcomes, not the helper steps. A refused connect must leave a previously false mark false and the platform system at its starting value, with the CANCELED_BY_USER error still raised from GetSystemInfo. A mark that was true beforehand must still be true after the same refusal. A base flow that returns false after a good connect must put the system back, and one that returns true must keep both the connected system and the mark. A failure following a successful open on the same instance is worth its own case, because it proves the flag is lowered between runs.

@@ -17,10 +17,19 @@
     /// <remarks>
     /// Basically the same as EaCommandOpenDocument, this command enables you to open documents by using the
     /// browsing.
+    /// After a run that is cancelled or fails, the chosen platform system and the session's skipped-logon
+    /// mark are the same as before that run. A connection that was already made stays open.
     /// </remarks>
     [System.Serializable]
     public class EaCommandOpenDocumentSac : CnCommandOpenDocument
     {
+        /// <summary>
+        /// True when the current run has set the session's skipped-logon mark itself.
+        /// It only has a meaning during a run, so it is not serialized with the command.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _logonMarkSetByRun;
+
         /// <summary>
         /// Init.
         /// </summary>
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// Executes the command and requests a name. Afterwards the document is imported and bound in excel.
+        /// When the run does not succeed, whether it returns false or throws, the platform system and the
+        /// skipped-logon mark are put back before the caller gets the result or the exception.
         /// </summary>
         /// <returns>returns whether the execution was fine or not.</returns>
         protected override bool ExecuteCommand()
@@ -50,7 +61,26 @@
             // Allowing the same document to be opened more than once must be set before the base
             // flow runs, because base.ExecuteCommand reads it.
             SupportMultipleOpeningOfSameDocument = true;
-            return base.ExecuteCommand();
+
+            // A mark left by an earlier run is not this run's to take back.
+            _logonMarkSetByRun = false;
+            var platformSystemBefore = _platformSystem;
+            var succeeded = false;
+            try
+            {
+                succeeded = base.ExecuteCommand();
+                return succeeded;
+            }
+            finally
+            {
+                // Still false both when the base flow reports a failure and when it throws, for
+                // example because the logon was cancelled.
+                if (succeeded == false)
+                {
+                    _platformSystem = platformSystemBefore;
+                    TakeBackLogonMark();
+                }
+            }
         }
 
         /// <summary>
@@ -60,19 +90,21 @@
         protected override IBrowsingModel CreateModel()
         {
             // The model is created in open mode (save false), and SAC is the platform it starts
-            // on when none is chosen.
+            // on when none is chosen. A run that did not succeed has put _platformSystem back, so
+            // browsing does not start on the system of that failed attempt.
             return CnOpenSaveCommandsHelper.TlogoCreateModel(platformSystem: _platformSystem, save: false, browsingModel: _browsingType,
                 platform: PlatformTypes.SAC);
         }
 
         /// <summary>
         /// Marks the logon as skipped, then connects to the chosen platform system, if there is
-        /// one.
+        /// one. Both the mark and the platform system are provisional until the run has succeeded,
+        /// see ExecuteCommand.
         /// </summary>
         protected override ISystemInfo GetSystemInfo()
         {
             var session = (CrSession)CnSession.Instance;
-            session.BoeHandler.LogonSkipped = true;
+            MarkLogonSkipped(session);
 
             // With no platform system chosen, the inherited SystemInfo is returned and no
             // connection is tried.
@@ -83,14 +115,16 @@
 
             var connectionInfo = new CoConnectionInfo(_platformSystem);
             // A connect that returns false is treated as a cancelled logon and raised as an
-            // exception, not returned as null.
+            // exception, not returned as null. The mark set above is not cleared here, because
+            // ExecuteCommand does that for every kind of failure.
             if (session.GetConnectionManager().Connect(connectionInfo) == false)
             {
                 throw new CrLogonException(LogonErrorType.CANCELED_BY_USER);
             }
 
             // The connection info's SystemInfo replaces the field, so later calls in this command
-            // use the result of the connect.
+            // use the result of the connect. If the run fails after this point, ExecuteCommand
+            // restores the earlier value.
             _platformSystem = connectionInfo.SystemInfo;
             return _platformSystem;
         }
@@ -117,5 +151,37 @@
             return platform == PlatformTypes.SAC || //SAC
                    platform == PlatformTypes.None; // undefined/To be decided (switch diff platform)
         }
+
+        /// <summary>
+        /// Marks the logon of the session as skipped and remembers when this run was the one to do it.
+        /// </summary>
+        /// <param name="session">The current session.</param>
+        private void MarkLogonSkipped(CrSession session)
+        {
+            // A mark that is already there was set earlier, by this run or by something before it.
+            // In both cases _logonMarkSetByRun already has the right value.
+            if (session.BoeHandler.LogonSkipped)
+            {
+                return;
+            }
+
+            session.BoeHandler.LogonSkipped = true;
+            _logonMarkSetByRun = true;
+        }
+
+        /// <summary>
+        /// Clears the skipped-logon mark of the session, but only if this run has set it.
+        /// </summary>
+        private void TakeBackLogonMark()
+        {
+            if (_logonMarkSetByRun == false)
+            {
+                return;
+            }
+
+            var session = (CrSession)CnSession.Instance;
+            session.BoeHandler.LogonSkipped = false;
+            _logonMarkSetByRun = false;
+        }
     }
 }
